Deleting or selecting an extra folder fails with an exception when the list holds more than one folder that fits the given name and code. For deletion, it is enough that the folders differ only in case.

Deletion should go ahead when exactly one of the folders fits the name and code exactly as given. If it is still unclear which folder is meant, nothing should be deleted and the user should get the usual "not deleted" message. Selecting a folder should return the first exact match. Requests that fit a single folder, or none, must behave as today.

DeleteFolderInternal finds its folder with SingleOrDefault over Model.ExtraFolders.Value, and it compares both Name and FolderCode with StringComparison.CurrentCultureIgnoreCase. SingleOrDefault returns null when nothing matches, but it throws InvalidOperationException as soon as a second element matches. The existing comment even states this: two folders matching both values throw instead of deleting one. So the method has a proper answer for "not found", the error message in the else branch, but no answer for "found more than once".

GetSelectedFolder has the same weakness in a narrower form. It compares with ==, so case variants do not collide there, but two entries with an identical name and code still make its SingleOrDefault throw. The save-search code assigns the result of GetSelectedFolder(FolderFolderName, FolderFolderCode) directly to Model.SelectedFolder.Value, so a duplicate probably makes the whole request fail, although the user only wanted to open a folder. Whether storage prevents such duplicates still has to be checked; nothing in these lookups relies on it safely.

Take an extra folder list with "Open" and "open", both with code "A1". A delete request for "Open" and "A1" matches both entries today, and the lookup throws before the folderToDelete check is reached. With the new lookup, the comparison without case again gives two candidates, the exact comparison then keeps only "Open", and that folder goes on to be deleted. A request for "OPEN" and "A1" also throws today. After the change it gives two candidates, none of them survives the exact comparison, the result is null, and the else branch reports the folder as not deleted, with the name OPEN in the message.

The obvious shortcut is to replace SingleOrDefault with FirstOrDefault in the delete lookup as well. I reject that, because a request for "open" would then delete "Open" if that entry came first in the list. Deleting the wrong saved folder is worse than refusing. Switching the delete lookup to an exact comparison is no better, because a request that differs only in case from the one matching folder works today and has to keep working. So the comparison without case stays first, and exact case only decides when more than one folder is left.

For deletion, two entries with exactly the same name and code remain undecidable. They may hold different saved arguments, and the request carries nothing else to tell them apart, so I return null and let the existing error message appear. This means such duplicates still cannot be deleted through this action, but they cannot be today either, and the user now gets an answer instead of an exception. I keep the Global.Messages.NotDeletedFolder text rather than adding a new sentence key, since a new key would probably need translations outside this code.

Selecting is different, because picking one of two identical entries destroys nothing. There FirstOrDefault is the right choice: with two entries "Open"/"A1", GetSelectedFolder("Open", "A1") throws today and returns the first of them afterwards. With one match or none, FirstOrDefault and SingleOrDefault give the same result, so the null return for an unknown folder stays as it is.

The delete rule now has two steps, so I put it in a private method next to DeleteFolderInternal, where its summary can explain why it refuses to guess. DeleteFolderInternal keeps its null and HasValue check and its signature, so the ajax code that assigns its result to actionResult is unaffected. Three comments have to follow the behaviour: the one that announces the exception, the one in the else branch that lists when it is reached, and the summary of GetSelectedFolder, which contrasts itself with the delete lookup.

Tests should pin down the delete cases first: a single match in different case is still deleted, "Open" beside "open" deletes only the entry with the requested case, and "OPEN" against both deletes nothing and adds the ERROR message. Two identical entries should both survive a delete request. For GetSelectedFolder, a test should check that identical entries give the first one, and that a name differing only in case still gives null.

@@ -42,10 +42,9 @@
         /// </summary>
         protected virtual ActionResult DeleteFolderInternal() {
             if (!string.IsNullOrEmpty(DeleteFolderFolderCode) && !string.IsNullOrEmpty(DeleteFolderFolderName)) {
-                // Matches both name and code without regard to case, using the current culture.
-                // Because of SingleOrDefault, two folders matching both values throw instead of
-                // deleting one.
-                FolderModelValueNode folderToDelete = Model.ExtraFolders.Value.SingleOrDefault(folder => folder.Value.Name.Value.Equals(DeleteFolderFolderName, StringComparison.CurrentCultureIgnoreCase) && folder.Value.FolderCode.Value.Equals(DeleteFolderFolderCode, StringComparison.CurrentCultureIgnoreCase));
+                // Null when no folder matches, or when several match and the exact case does not
+                // single out one of them.
+                FolderModelValueNode folderToDelete = FindExtraFolderToDelete(DeleteFolderFolderName, DeleteFolderFolderCode);
                 if (folderToDelete != null && folderToDelete.HasValue) {
                     // The folder becomes the selected folder only long enough to remove and delete
                     // it. The selection is then cleared, so ResetManagement's title check never
@@ -68,11 +67,31 @@
                     }
                 }
                 else {
-                    // Reached when no folder matched, or when the matching node holds no value.
+                    // Reached when no folder matched, when several matched and none could be
+                    // singled out, or when the matching node holds no value.
                     AddMessageToPanel(MessageType.ERROR, string.Format(GetGlobalSentenceValue("Global.Messages.NotDeletedFolder", "Folder {0} not deleted!"), DeleteFolderFolderName));
                 }
             }
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Compares name and code without regard to case, using the current culture. When more
+        /// than one folder matches that way, only the folders that also match in case are kept.
+        /// Returns null when nothing matches or when the remaining folders cannot be told apart,
+        /// so that a deletion never hits a guessed folder.
+        /// </summary>
+        private FolderModelValueNode FindExtraFolderToDelete(string folderName, string folderCode) {
+            List<FolderModelValueNode> matchingFolders = Model.ExtraFolders.Value
+                .Where(folder => folder.Value.Name.Value.Equals(folderName, StringComparison.CurrentCultureIgnoreCase)
+                    && folder.Value.FolderCode.Value.Equals(folderCode, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+            if (matchingFolders.Count > 1) {
+                matchingFolders = matchingFolders
+                    .Where(folder => folder.Value.Name.Value == folderName && folder.Value.FolderCode.Value == folderCode)
+                    .ToList();
+            }
+            return matchingFolders.Count == 1 ? matchingFolders[0] : null;
         }
 
         #endregion
@@ -114,13 +133,14 @@
 		}
 
         /// <summary>
-        /// Unlike the delete lookup, this compares name and code exactly and with case. It returns
-        /// null when the list is empty or nothing matches.
+        /// Unlike the delete lookup, this always compares name and code exactly and with case. It
+        /// returns null when the list is empty or nothing matches. When several folders share the
+        /// same name and code, the first one is returned, since selecting a folder is harmless.
         /// </summary>
         private FolderModel GetSelectedFolder(string folderName, string folderCode) {
             FolderModel returnFolder = null;
             if (Model.ExtraFolders.HasValue && Model.ExtraFolders.Value.ChildNodesCount > 0) {
-                FolderModelValueNode folderToSelect = Model.ExtraFolders.Value.SingleOrDefault(f => f.Value.Name.Value == folderName && (string)f.Value.FolderCode == folderCode);
+                FolderModelValueNode folderToSelect = Model.ExtraFolders.Value.FirstOrDefault(f => f.Value.Name.Value == folderName && (string)f.Value.FolderCode == folderCode);
                 if (folderToSelect != null) {
                     returnFolder = folderToSelect.Value;
                 }
